Every list edit and every item property edit reaches ListItemChanged at once and one at a time, so filling or reworking a collection makes each listener redo its work for every small step. Callers need to bracket a run of edits with BeginUpdate and EndUpdate, nested if need be, and have listeners hear at most one event at the end. That event should stay specific when a single change explains everything and be a Reset otherwise. An EndUpdate without a BeginUpdate should fail with InvalidOperationException. Outside such a bracket, and for CollectionChanged, nothing should change.

This collection funnels two kinds of change into one delegate. AfterCollectionChanged ends by passing the original args to ListItemChanged, and the item handler builds a Replace with the same object as new and old item and passes that on too. Both calls are immediate. Nothing in either path lets a caller say that a group of edits belongs together, so the number of notifications always equals the number of small steps.

That hurts most where this class is most useful. A listener that rebuilds a view or recalculates something from the whole list does so once per Add and once per property set. It also sees every half-finished state on the way, which is wasted work at best and misleading at worst. The cause is simply that the two broadcast points have no shared place where an event could wait.

So I give them one. Both call a private Broadcast method, which invokes ListItemChanged directly when no update is open and otherwise folds the event into a single pending one. BeginUpdate raises a depth counter, EndUpdate lowers it, and only the call that brings it back to zero sends what is pending. A counter rather than a flag matters because a helper that brackets its own edits may well be called from a caller that has already opened an update, and the inner EndUpdate must not release events early.

The tempting alternative is to suppress CollectionChanged itself and raise one Reset from the base class afterwards. I reject that because the constructor hooks AfterCollectionChanged to that very event, and the header comment says this handler detaches removed items and subscribes to added ones. Holding it back would leave items unhooked or wrongly hooked during the update. A late Reset would be no better: it supplies no old items to detach, so the items still in the list would probably be subscribed a second time. Holding back only the outgoing delegate leaves the hook bookkeeping per edit, as it is today.

A range-add method is the other candidate. It would cover bulk filling, but not a mix of removals, moves and property edits, and property edits are half of what this class republishes. Bracketing covers all of them with the same two calls, and the delegate keeps its signature.

The next question is what the single event should say. A Reset is always correct, since it tells the listener to read the list again, but it is coarse. If only one change happens inside the bracket, its own args are still accurate when the bracket closes, because nothing has moved since. I therefore keep the first args as they are and fall back to a Reset only when a later change is not already explained by them.

One case of "already explained" is worth handling beyond a pending Reset: an item that is added or replaced and then has its properties set. The listener receives the item object itself, so by the time it hears about the Add it reads the final property values, and a following Replace of the same object at the same index tells it nothing more. I require the same reference, the same index, and a pending action of Add or Replace. Move is left out deliberately, because a listener may shift a row on Move without refreshing its content, so a property edit after a Move becomes a Reset. The index comparison also keeps an item that occurs twice in the list from being treated as covered at the wrong position.

Take an empty collection to which a, b and c are added. Today a listener gets three Add events with starting indices 0, 1 and 2. With the three calls bracketed, the Add of a becomes pending, the Add of b is not covered by it and turns the pending event into a Reset, and the Add of c is absorbed by that Reset. EndUpdate then sends one Reset, at which point the list already holds all three. Without a bracket the depth is 0 and the same three Add events go out as before.

Now take an empty collection where a is added and two of its properties are set, each raising the item's change event. Today the listener gets an Add at 0, then two Replace events at 0. Inside a bracket the Add stays pending, both Replace events carry the same object at index 0 and are covered, and the listener gets just that Add. If b were added afterwards, the result would be a Reset instead.

EndUpdate needs care with its own state. It copies the pending args and clears the field before broadcasting, so a listener that throws leaves no stale event behind, and a listener that opens an update of its own starts clean. A bracket in which nothing happens leaves the field null and sends nothing. An unmatched EndUpdate throws, because letting the counter go negative would make the next BeginUpdate silently useless. Callers should put EndUpdate in a finally block, since an exception between the two calls would otherwise leave the delegate silent.

Broadcast returns early when ListItemChanged is null, even during an update. That keeps today's rule that changes made while nobody listens are not replayed: a listener attached halfway through a bracket hears only about what follows. The delegate is a public field, so other code can still invoke it directly during an update. The hold applies only to what this collection sends, and the comment on the field should say so. Listeners that apply events incrementally must also cope with a Reset in more situations than clearing the list; it is worth checking that existing ones do before bracketing the code that feeds them.

Tests should pin the event counts and actions: three bracketed adds give one Reset, one bracketed add gives that Add with its index, an add followed by property sets gives only the Add, and a move followed by a property set gives a Reset. Further cases are nesting, where nothing goes out before the outer EndUpdate, an empty bracket, an unmatched EndUpdate, and CollectionChanged still firing per edit. One more test should set a property on an item after the bracket closes and expect exactly one Replace, which shows that the item hooks come through the update neither lost nor doubled.

@@ -4,7 +4,8 @@
  * CollectionChanged handler detaches removed items, makes this collection the container of added
  * items and subscribes to them, then forwards the original args. An item property change becomes a
  * Replace event for that item at its current index. ClearItems detaches the items itself before
- * the Reset.
+ * the Reset. Between BeginUpdate and EndUpdate the ListItemChanged events are held back and
+ * folded into at most one; the item subscriptions are still maintained edit by edit.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,49 @@
     {
         /// <summary>
         /// A public delegate field rather than an event, so any code can invoke it or overwrite it.
+        /// The collection itself does not invoke it while an update is open (see BeginUpdate).
         /// </summary>
         public ListIndexedItemChangedEvent ListItemChanged;
         protected bool _protected;
+        // Number of BeginUpdate calls still waiting for their EndUpdate
+        private int _updateDepth;
+        // The single event standing for everything held back so far, null if there is nothing
+        private NotifyCollectionChangedEventArgs _pendingArgs;
 
         public ObservableIndexedItemCollection() : base()
         {
             // Setup the default handler to manage this list's event system
             this.CollectionChanged += AfterCollectionChanged;
+        }
+
+        /// <summary>
+        /// Holds back ListItemChanged until the matching EndUpdate. Calls may be nested.
+        /// CollectionChanged is still raised for every edit.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call broadcasts at most one event: the first change if
+        /// it explains everything that happened, otherwise a Reset.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingArgs != null)
+            {
+                // Clear the state first, a listener may throw or open an update of its own
+                NotifyCollectionChangedEventArgs args = _pendingArgs;
+                _pendingArgs = null;
+                Broadcast(args);
+            }
         }
 
         private void AfterCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -71,10 +107,7 @@
             }
 
             // Broadcast the changes to any additional connections
-            if (ListItemChanged != null)
-            {
-                ListItemChanged(this, args);
-            }
+            Broadcast(args);
         }
 
         protected override void ClearItems()
@@ -94,7 +127,7 @@
                 // The same object serves as both the new and the old item, at its current index
                 // (-1 if it is no longer in its container).
                 NotifyCollectionChangedEventArgs newargs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sender, sender, (sender as ObservableIndexedItem).IndexOfItem);
-                ListItemChanged(this, newargs);
+                Broadcast(newargs);
             }
         }
 
@@ -109,5 +142,43 @@
                 this._protected = value;
             }
         }
+
+        // Sends the event, or folds it into the pending one while an update is open
+        private void Broadcast(NotifyCollectionChangedEventArgs args)
+        {
+            if (ListItemChanged == null)
+            {
+                return;
+            }
+
+            if (_updateDepth == 0)
+            {
+                ListItemChanged(this, args);
+            }
+            else if (_pendingArgs == null)
+            {
+                _pendingArgs = args;
+            }
+            else if (!IsCoveredByPending(args))
+            {
+                _pendingArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private bool IsCoveredByPending(NotifyCollectionChangedEventArgs args)
+        {
+            if (_pendingArgs.Action == NotifyCollectionChangedAction.Reset)
+            {
+                return true;
+            }
+
+            // A property edit adds nothing if the same item is already announced at the same index.
+            // A Move does not count, since it does not ask listeners to refresh the item.
+            return (_pendingArgs.Action == NotifyCollectionChangedAction.Add || _pendingArgs.Action == NotifyCollectionChangedAction.Replace)
+                && args.Action == NotifyCollectionChangedAction.Replace
+                && ReferenceEquals(args.NewItems[0], args.OldItems[0])
+                && ReferenceEquals(args.NewItems[0], _pendingArgs.NewItems[0])
+                && args.NewStartingIndex == _pendingArgs.NewStartingIndex;
+        }
     }
 }
